The transfer history page can only be driven with the mouse. Esc does nothing on the page itself, even though the only way back is a small chevron, and there is no Cancel button to fall back on. Once a row has been clicked, the keyboard still cannot open it, delete its record or bring up the row's popup. Add keyboard handling: Esc goes back exactly like the chevron, and a clicked row responds to Enter (open), Delete (remove the record) and the context-menu keys (the same popup as right-click). Mouse behaviour must stay as it is.

Today the page wires up five click handlers and nothing for the keyboard. `OnRowClick` opens a row if `item.CanOpen`. `OnRevealClick` reveals a row. `OnRowRightClick` builds a `ContextMenu` on the spot and opens it. The only exit is `OnDoneClick`, which calls the `_back` action handed in by the caller. The send dialog passes `() => host.Open(this)`, so going back means swapping the send page into the host again. No key reaches any of this. The control is never focused, and no row can hold focus, so there is nothing for keys to act on.

The cause is simple. The rows are plain elements with mouse handlers, and the `UserControl` does not take focus when it loads. Any Esc probably goes to whatever the modal host does with it, or nowhere. Esc cannot mean "back one page" unless this control handles it itself.

I'll register a single `PreviewKeyDown` handler in the constructor. It tunnels, so it sees keys before any row or child does, and it can mark them handled so the host never treats Esc as "close everything". For Esc to work as soon as the page appears, the control has to be focusable and has to take focus. So I set `Focusable = true` (with `FocusVisualStyle = null`, so the page does not get a dotted frame) and call `Focus()` in the `Loaded` handler. That handler already runs every time the host swaps this page back in. This covers the returns from the clear confirm, the missing-file notice and anything `ReturnHereLater` produces. The comment about creating the VM on `Loaded` stays true. The lambda just becomes a block.

For row keys I rejected two other approaches. One was to track a "current row" in a field or on the view model. The view model's API beyond `Remove` is unknown to me, and a separate selection concept would drift from what the user actually sees. The other was to make every row focusable up front, but the row elements live in XAML I'm not touching. Instead, a row becomes focusable and takes focus when it is clicked or right-clicked. `FocusRow` sets `Focusable = true` and calls `Focus()` on the sender. `FocusedRow` then reads `Keyboard.FocusedElement`. It accepts the element only if it is a `FrameworkElement` whose `DataContext` is a `TransferRecordItem` and which sits inside this control (`IsAncestorOf`). The control's own `DataContext` is the view model, so the control itself never counts as a row.

One trap is the Reveal button. It inherits the row's `DataContext`, so it also looks like a `TransferRecordItem`. If it has focus, Enter would open the file when the user expected a reveal. Buttons already handle Enter and Space themselves, so for everything except Esc I return early when the focused element is a `ButtonBase`. That type lives in `System.Windows.Controls.Primitives`, which I import. The same import gives me `PlacementMode` for the keyboard menu.

The keys map like this. Enter opens the row, under the same `CanOpen` rule as a click. A row with nothing to open stays a no-op, as the click handler's comment promises. Delete removes the record through the same path as the popup's 「删除记录」. Apps, and Shift+F10, open the same popup as a right-click. F10 arrives as `Key.System` with the real key in `SystemKey`, so I normalise `e.Key` first. Otherwise the Shift+F10 case would never match. The keyboard-opened popup uses `PlacementMode.Bottom` under the row, because the default mouse-point placement would land wherever the pointer happens to be.

To share the popup between mouse and keyboard, I move the menu construction out of `OnRowRightClick` into `ShowRowMenu(row, item, fromKeyboard)`. The items stay the same, in the same order. Reveal is added only when `item.CanOpen`, and the delete entry comes after it, so the right-click behaviour does not change. The right-click handler still marks the event handled. It now also focuses the row first, so Delete works right after dismissing the popup.

Removal by Delete and by the menu goes through one small `Remove` helper. It calls `_vm?.Remove(item)` and then focuses the control again. Once the removed row's container leaves the tree, focus would otherwise fall somewhere arbitrary, and Esc would probably stop working until the next click. Focus restoration when the popup closes may still move things around. In the common case, though, the control keeps focus and Esc keeps working.

Esc needs care while the popup is open. A `ContextMenu` manages its own Esc. Whether that key also routes to this control is not something I want to rely on, and if it did, one Esc would close the menu and leave the page at the same time. So I keep the open menu in a `_menu` field, clear it on `Closed`, and ignore all keys while `_menu` is open. The null-propagation in `_vm?.Remove` stays, because keys can arrive after `Unloaded` has disposed and cleared the VM.

Two examples. On the history page right after opening it from the send dialog, pressing Esc today does nothing on the page itself. With the handler, `_back()` runs, the send page is opened again, and the key is marked handled. Second example: the user clicks a row whose file no longer exists, so `CanOpen` is false. Today the click does nothing at all, and Delete does nothing either. Now the click focuses that row, Enter is still a no-op, and Delete drops that one record while the rest of the list stays.

What stays the same: `OnRowClick` still opens only when `CanOpen`, `OnRevealClick` is untouched, the clear flow is untouched, and the constructor signature the send dialog calls is unchanged. The class summary gets a sentence on the keyboard, and the right-click summary now notes the keys that open the same popup. A test should pin down five things: Esc invokes `_back` exactly once and is handled; Esc is ignored while the row menu is open; Enter on a row without `CanOpen` is not handled; Enter while the Reveal button has focus leaves the click to the button; and Delete on a focused row removes exactly that item.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using QuavaLia.App.Controls;
 using QuavaLia.Core.Abstractions;
@@ -11,7 +12,9 @@
 /// <summary>
 /// 传输记录 page（<c>TransferHistoryView</c>，全屏页）. Top bar: back chevron + title + 清空;
 /// list of day cards; click opens / 右键-or-Reveal selects. Back is via the
-/// chevron (no Cancel button, mirroring macOS's chevron-only page).
+/// chevron (no Cancel button, mirroring macOS's chevron-only page). Keyboard: Esc goes back
+/// like the chevron; a clicked row then takes Enter (open), Delete (drop record) and Apps /
+/// Shift+F10 (its popup).
 /// </summary>
 public partial class TransferHistoryDialog : UserControl
 {
@@ -19,6 +22,7 @@
     private readonly IShell _shell;          // only for OpenFile / RevealInExplorer
     private readonly Action _back;
     private TransferHistoryViewModel? _vm;
+    private ContextMenu? _menu;                // the row popup while it is open (keys wait for it)
 
     public TransferHistoryDialog(TransferHistoryStore store, IShell shell, Action back)
     {
@@ -26,15 +30,59 @@
         _shell = shell;
         _back = back;
         InitializeComponent();
+        // Focusable (without a focus frame) so Esc reaches us as soon as the page is shown.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnPreviewKeyDown;
         // The VM is created on Loaded (not in the ctor): a UserControl sits in the visual tree even
         // while the host is CLOSED, so a ctor-time VM would pin this instance alive via the store's
         // Changed handler forever. It's disposed on Unloaded — after which no
         // store change can reach us, so we dispose in place with no pin and no leak.
-        Loaded += (_, _) => DataContext = _vm ?? (_vm = new TransferHistoryViewModel(_store));
+        // Every (re-)open takes focus, so Esc works again after a confirm / notice swapped us out.
+        Loaded += (_, _) =>
+        {
+            DataContext = _vm ?? (_vm = new TransferHistoryViewModel(_store));
+            Focus();
+        };
         Unloaded += (_, _) => { _vm?.Dispose(); _vm = null; };
     }
 
     private void OnDoneClick(object sender, RoutedEventArgs e) => _back();   // (Done button)
+
+    /// <summary>
+    /// Esc = back (same as the chevron). On a focused row: Enter opens it (if there is anything to
+    /// open), Delete drops its record, Apps / Shift+F10 shows the right-click popup. A focused
+    /// button (Reveal) keeps its own keys; nothing acts while the row popup is open.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_menu is { IsOpen: true }) return;
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == Key.Escape)
+        {
+            _back();
+            e.Handled = true;
+            return;
+        }
+        if (Keyboard.FocusedElement is ButtonBase) return;
+        if (FocusedRow() is not { DataContext: TransferRecordItem item } row) return;
+        switch (key)
+        {
+            case Key.Enter when item.CanOpen:
+                Open(item);
+                e.Handled = true;
+                break;
+            case Key.Delete:
+                Remove(item);
+                e.Handled = true;
+                break;
+            case Key.Apps:
+            case Key.F10 when (Keyboard.Modifiers & ModifierKeys.Shift) != 0:
+                ShowRowMenu(row, item, fromKeyboard: true);
+                e.Handled = true;
+                break;
+        }
+    }
 
     /// <summary>
     /// 顶部 "清空" — confirm modal. Confirm clears the store and re-opens the list; dismiss re-opens the list.
@@ -56,7 +104,9 @@
     /// </summary>
     private void OnRowClick(object sender, MouseButtonEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is TransferRecordItem item && item.CanOpen)
+        if ((sender as FrameworkElement)?.DataContext is not TransferRecordItem item) return;
+        FocusRow(sender);
+        if (item.CanOpen)
             Open(item);
     }
 
@@ -68,16 +118,32 @@
     }
 
     /// <summary>右键 → 「在文件夹中显示 / 删除记录」 popup — or just 「删除记录」 when there's no
-    /// file to reveal.</summary>
+    /// file to reveal. Apps / Shift+F10 on a focused row opens the same popup.</summary>
     private void OnRowRightClick(object sender, MouseButtonEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not TransferRecordItem item) return;
-        var menu = new ContextMenu { PlacementTarget = (UIElement)sender };
+        FocusRow(sender);
+        ShowRowMenu((UIElement)sender, item, fromKeyboard: false);
+        e.Handled = true;
+    }
+
+    private void ShowRowMenu(UIElement row, TransferRecordItem item, bool fromKeyboard)
+    {
+        var menu = new ContextMenu { PlacementTarget = row };
+        if (fromKeyboard) menu.Placement = PlacementMode.Bottom;   // not at a stray mouse point
         if (item.CanOpen)
             menu.Items.Add(MenuItem(L.RevealInExplorer, () => Reveal(item)));
-        menu.Items.Add(MenuItem(L.TransferHistoryDelete, () => _vm?.Remove(item)));
+        menu.Items.Add(MenuItem(L.TransferHistoryDelete, () => Remove(item)));
+        menu.Closed += (_, _) => { if (_menu == menu) _menu = null; };
+        _menu = menu;
         menu.IsOpen = true;
-        e.Handled = true;
+    }
+
+    /// <summary>Drops the record; focus comes back to the page so Esc keeps working.</summary>
+    private void Remove(TransferRecordItem item)
+    {
+        _vm?.Remove(item);
+        Focus();
     }
 
     private void Open(TransferRecordItem item)
@@ -108,6 +174,20 @@
         return () => host?.Open(this);
     }
 
+    /// <summary>A clicked row takes keyboard focus, so Enter / Delete / Apps act on it.</summary>
+    private static void FocusRow(object sender)
+    {
+        if (sender is not UIElement row) return;
+        row.Focusable = true;
+        row.Focus();
+    }
+
+    /// <summary>The focused element inside this page that carries a record, if any.</summary>
+    private FrameworkElement? FocusedRow() =>
+        Keyboard.FocusedElement is FrameworkElement { DataContext: TransferRecordItem } el && IsAncestorOf(el)
+            ? el
+            : null;
+
     private static MenuItem MenuItem(string header, Action onClick)
     {
         var item = new MenuItem { Header = header };
